Analytics batches disappear whenever the stats endpoint can't be reached: the events leave the queue before the post, and a failed post discards them. Batches still being sent when the process ends are also missing from the saved file. Undelivered events should be kept and sent again later, within a bounded amount of memory, and a shutdown save should cover batches still on their way. Batches the server answers with a status below 500 may still be dropped. During an outage, flush requests should wait for the next timer run rather than repost the backlog every time.

Today an event exists in exactly one place at a time, and that place stops being safe the moment Flush runs. Flush copies the queue into arrays, empties the queue and hands each array to a thread-pool work item that calls Send. From then on the only reference to those events is the one the lambda captured. Whatever Send returns is ignored, so nothing can act on a failure.

Send fails quietly in several ways. A WebException on the first attempt either switches to the TLS 1.2 path or returns null, depending on the checked text in its message. Any other exception there returns null, and every exception on the TLS path turns the response into null. All of these mean the same thing to the queue: the batch is gone. The comment in that handler says as much, that the batch is dropped without a retry. A laptop that is offline for ten minutes loses everything flushed in that time.

StoreEvents has the matching gap. It returns at once when PendingEvents is empty, and otherwise serializes only that list. If a flush has just moved the events to the thread pool, there is nothing left to save, even though no post may have started. The unhandled-exception path probably flushes the crash event just before saving; if so, that event is the one most likely to be missing. That ordering still has to be checked, but the remedy doesn't depend on it.

The common cause is that nobody owns a batch between the queue and the server's answer. So I give that interval an owner: a list of batches being sent, guarded by the same lock as the queue. Flush registers a batch as it takes it out of the queue, and a small worker method, SendBatch, unregisters it once the outcome is known. At every moment an undelivered event is then either queued or registered, and StoreEvents can write both.

The obvious smaller fix is to retry inside Send, in a loop with a sleep. I don't want that. It ties up pool threads for as long as the outage lasts, and the batch is still invisible to a save at exit. Writing each failed batch straight to AnalyticsStored.json is the other candidate, but StoreEvents overwrites that file and a storage path is optional, so it would help only some hosts and need merging logic. Returning the batch to the queue reuses the timer that already exists.

Putting batches back creates a new problem, though. Tracking calls probably flush by default, so during an outage each one would repost the whole backlog. I therefore hold flushes after a failure: Flush does nothing while the hold is set, and the timer lifts it before flushing. With a three-minute period, a backlog gets another try at the next tick. I prefer a flag to a retry time because a flag cannot be upset by the system clock being moved. Any settled batch also clears it, since an answer proves the endpoint is reachable. The visible consequence is that an explicit Flush during an outage leaves its events queued until the timer comes round.

Not every failure deserves another attempt. If the server answers 400 to a batch, it will most likely answer 400 again, and the same events would circle for the life of the process. So Send returns a bool that says whether the batch is settled. Success is settled, and so is a reply with a status below 500. No reply at all, or a status of 500 and up, is not. Under the present lines a 404 and a 503 are both lost; under the new ones the 404 batch is still dropped and the 503 batch goes back. The TLS switch keeps its condition, and a failure on that second attempt is judged by the same rule.

The response text goes away with this. Its only use was as Send's return value, and Flush never looked at it. A completed UploadValues call is what counts as delivery. With the two decoding lines gone I also drop the System.Text import, as Encoding was probably its only use here.

Memory needs a limit, because a machine that is never online would otherwise pile up events for as long as it runs. I cap the queue at 4096 when a batch comes back, which is eight full batches. The returned batch goes to the front and the excess is cut from the front, so the oldest events of the failed batch go first. With 3800 events waiting and 512 returning, the total is 4312, so 216 are cut and 4096 remain. The cut is also limited to the size of the returning batch: with 5000 newer events waiting, the excess is 1416, but only the 512 failed ones go, and events that have never been tried are left alone.

Take 1100 queued events and no network. The present lines build two batches of 512 and one of 76, empty the queue, and all three posts fail; the queue holds 0 and the events are lost. The new lines build the same three batches, and as each one fails it returns, so the queue ends at 1100 with the hold set. Their relative order can change, because the batches finish in any order. As far as I can tell nothing relies on order, since they are posted from separate pool threads already.

I fold the full chunks and the remainder into a single loop that takes the smaller of the queue length and 512. Batch sizes stay the same, including at exactly 512, which gives one batch either way. The emptiness check moves inside the lock. At present it runs before the lock, so two flushes at once can both pass it and the second posts an empty array. That stops as well.

Saving while a post is running needs some care. After a successful write, StoreEvents clears both the queue and the registered batches. SendBatch looks for its batch before posting and gives up if it is no longer registered, so work that had not started is not sent as well as saved. If the post was already under way and then fails, the batch is not put back, because the file has it. What remains is a post that succeeds after the save: those events are sent again on the next load. I accept a rare duplicate in exchange for not losing the batch, and the summary says so. The file still holds one flat list of events, so existing files load as before.

Locking stays simple. Everything shared, the queue, the registered batches and the hold, changes only under the PendingEvents lock, and the post itself happens outside it. A slow endpoint therefore never blocks a thread that is adding an event. Comparing batches in the list is by reference, which is right for arrays that each belong to one work item.

Tests should pin a few outcomes: a post with no reply leaves the events queued and makes the next Flush a no-op until the timer entry point runs; a 503 behaves the same way, while a 404 settles the batch. The cap should be checked with the 3800 and 5000 cases above. For saving, a registered batch with an empty queue must produce a file containing its events, and a worker starting afterwards must not post them. A failed write must leave both the queue and the registered batches as they were.

@@ -4,9 +4,11 @@
  * TrackException build events through CreateEvent and queue them through AddEvent. Flush drains
  * the list when a caller asks, every three minutes from a timer, or when the nested Flusher is
  * disposed or finalized. StoragePath must be set for throttled or counted tracking: it holds
- * per-action stamp files and an AnalyticsStored.json file. Pending events are saved to that file
- * at process exit or on an unhandled exception, and reloaded when the path is next set. The list
- * itself is the lock for every change to it.
+ * per-action stamp files and an AnalyticsStored.json file. Pending events and batches still being
+ * sent are saved to that file at process exit or on an unhandled exception, and reloaded when the
+ * path is next set. A batch that cannot be delivered returns to the list, and flushes are then held
+ * until the next timer tick. The list itself is the lock for every change to it and to the sending
+ * state.
  */
 using IronSoftware.Analytics.Events;
 using System;
@@ -15,7 +17,6 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
-using System.Text;
 using System.Threading;
 
 namespace DrabeRelCode.Extensions
@@ -29,6 +30,21 @@
     /// itself.
     /// </summary>
     internal static List<AnalyticsEvent> PendingEvents;
+    private const int MaxBatchSize = 512;
+    /// <summary>
+    /// Queue length above which a returning batch gives up its oldest events.
+    /// </summary>
+    private const int MaxRetainedEvents = 4096;
+    /// <summary>
+    /// Batches taken off the queue whose outcome is not yet known; guarded by the lock on
+    /// PendingEvents.
+    /// </summary>
+    private static readonly List<AnalyticsEvent[]> sendingBatches;
+    /// <summary>
+    /// Set when a batch could not be delivered, so that Flush does not repost the backlog on every
+    /// call; cleared by the timer or by a settled batch. Guarded by the lock on PendingEvents.
+    /// </summary>
+    private static bool flushesHeld;
     /// <summary>
     /// Held in a static field so the timer stays referenced; it first fires one minute after type
     /// initialization, then every three minutes, on a thread-pool thread.
@@ -73,7 +89,8 @@
       UsageAnalytics.lastAssembly = (Assembly) null;
       UsageAnalytics.useTls12 = false;
       UsageAnalytics.flusher = new UsageAnalytics.Flusher();
-      UsageAnalytics.flushTimer = new Timer(_ => UsageAnalytics.Flush(), (object) new AutoResetEvent(false), TimeSpan.FromMinutes(1.0), TimeSpan.FromMinutes(3.0));
+      UsageAnalytics.sendingBatches = new List<AnalyticsEvent[]>();
+      UsageAnalytics.flushTimer = new Timer(_ => UsageAnalytics.FlushFromTimer(), (object) new AutoResetEvent(false), TimeSpan.FromMinutes(1.0), TimeSpan.FromMinutes(3.0));
       // Any failure to subscribe is swallowed, so type initialization still completes.
       try
       {
@@ -336,21 +353,30 @@
     }
 
     /// <summary>
-    /// Serializes the whole queue to AnalyticsStored.json, overwriting an earlier file. The queue
-    /// is cleared only after the write succeeds, so a failed write keeps the events in memory.
+    /// Serializes the batches still being sent and the whole queue to AnalyticsStored.json,
+    /// overwriting an earlier file. Both are cleared only after the write succeeds, so a failed
+    /// write keeps the events in memory. A batch whose post is already under way can still arrive,
+    /// in which case its events are sent a second time after the next load.
     /// </summary>
     public static void StoreEvents()
     {
-      if (UsageAnalytics.PendingEvents.Count == 0 || UsageAnalytics.StoragePath == null)
+      if (UsageAnalytics.StoragePath == null)
         return;
       try
       {
         lock (UsageAnalytics.PendingEvents)
         {
-          string s = upnpyj.kqivev(UsageAnalytics.PendingEvents);
+          List<AnalyticsEvent> unsent = new List<AnalyticsEvent>();
+          foreach (AnalyticsEvent[] batch in UsageAnalytics.sendingBatches)
+            unsent.AddRange(batch);
+          unsent.AddRange(UsageAnalytics.PendingEvents);
+          if (unsent.Count == 0)
+            return;
+          string s = upnpyj.kqivev(unsent);
           if (!Directory.Exists(UsageAnalytics.StoragePath))
             Directory.CreateDirectory(UsageAnalytics.StoragePath);
           File.WriteAllText(Path.Combine(UsageAnalytics.StoragePath, "AnalyticsStored.json"), s);
+          UsageAnalytics.sendingBatches.Clear();
           UsageAnalytics.PendingEvents.Clear();
         }
       }
@@ -360,35 +386,85 @@
     }
 
     /// <summary>
-    /// Sends the queue in chunks of 512, each on its own work item, then sends the remainder.
-    /// Example: 1100 events give two batches of 512 and a final batch of 76. Copies are taken under
-    /// the lock, so the senders work on arrays the queue cannot change.
+    /// Sends the queue in chunks of at most 512, each on its own work item. Example: 1100 events
+    /// give two batches of 512 and a final batch of 76. Copies are taken under the lock, so the
+    /// senders work on arrays the queue cannot change. Does nothing while flushes are held after a
+    /// failed send; the events then stay queued for the timer.
     /// </summary>
     public static void Flush()
     {
-      if (UsageAnalytics.PendingEvents.Count == 0)
-        return;
       lock (UsageAnalytics.PendingEvents)
       {
-        while (UsageAnalytics.PendingEvents.Count > 512)
-        {
-          AnalyticsEvent[] batch = UsageAnalytics.PendingEvents.GetRange(0, 512).ToArray();
+        if (UsageAnalytics.flushesHeld)
+          return;
+        while (UsageAnalytics.PendingEvents.Count > 0)
+        {
+          int size = Math.Min(UsageAnalytics.PendingEvents.Count, UsageAnalytics.MaxBatchSize);
+          AnalyticsEvent[] batch = UsageAnalytics.PendingEvents.GetRange(0, size).ToArray();
+          UsageAnalytics.PendingEvents.RemoveRange(0, size);
+          UsageAnalytics.sendingBatches.Add(batch);
           // batch is declared inside the loop, so each lambda captures its own array.
-          ThreadPool.QueueUserWorkItem((WaitCallback) (_ => UsageAnalytics.Send(batch)));
-          UsageAnalytics.PendingEvents.RemoveRange(0, 512);
-        }
-        AnalyticsEvent[] evts = UsageAnalytics.PendingEvents.ToArray();
-        UsageAnalytics.PendingEvents.Clear();
-        ThreadPool.QueueUserWorkItem((WaitCallback) (_ => UsageAnalytics.Send(evts)));
-      }
-    }
-
-    /// <summary>
-    /// Posts the events as one form field named data and returns the response text, or null on
-    /// failure. The first attempt uses the current protocol settings. A WebException whose message
-    /// contains the checked text switches to the TLS 1.2 path for this call and every later one.
-    /// </summary>
-    private static string Send(AnalyticsEvent[] events)
+          ThreadPool.QueueUserWorkItem((WaitCallback) (_ => UsageAnalytics.SendBatch(batch)));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lifts the hold left by a failed send, so each timer tick gives the backlog another try.
+    /// </summary>
+    private static void FlushFromTimer()
+    {
+      lock (UsageAnalytics.PendingEvents)
+      {
+        UsageAnalytics.flushesHeld = false;
+      }
+      UsageAnalytics.Flush();
+    }
+
+    /// <summary>
+    /// Sends one registered batch and puts it back at the front of the queue if it may still be
+    /// delivered later. Only events of the returning batch are dropped to respect
+    /// MaxRetainedEvents, oldest first.
+    /// </summary>
+    private static void SendBatch(AnalyticsEvent[] batch)
+    {
+      lock (UsageAnalytics.PendingEvents)
+      {
+        // StoreEvents has already saved this batch, so the next load sends it instead.
+        if (!UsageAnalytics.sendingBatches.Contains(batch))
+          return;
+      }
+      bool settled = UsageAnalytics.Send(batch);
+      lock (UsageAnalytics.PendingEvents)
+      {
+        UsageAnalytics.flushesHeld = !settled;
+        // A batch saved while it was being sent is no longer registered and must not be queued too.
+        if (!UsageAnalytics.sendingBatches.Remove(batch) || settled)
+          return;
+        UsageAnalytics.PendingEvents.InsertRange(0, batch);
+        int excess = Math.Min(UsageAnalytics.PendingEvents.Count - UsageAnalytics.MaxRetainedEvents, batch.Length);
+        if (excess > 0)
+          UsageAnalytics.PendingEvents.RemoveRange(0, excess);
+      }
+    }
+
+    /// <summary>
+    /// True when the server answered with a status below 500; the same batch is then not worth
+    /// sending again.
+    /// </summary>
+    private static bool IsRefused(WebException exception)
+    {
+      HttpWebResponse reply = exception.Response as HttpWebResponse;
+      return reply != null && (int) reply.StatusCode < 500;
+    }
+
+    /// <summary>
+    /// Posts the events as one form field named data. Returns true when the batch is settled, either
+    /// delivered or refused, and false when a later attempt may still deliver it. The first attempt
+    /// uses the current protocol settings. A WebException whose message contains the checked text
+    /// switches to the TLS 1.2 path for this call and every later one.
+    /// </summary>
+    private static bool Send(AnalyticsEvent[] events)
     {
       if (!UsageAnalytics.useTls12 && UsageAnalytics.legacyRuntimes.Contains(upnpmc.kyjplr))
         UsageAnalytics.useTls12 = true;
@@ -400,30 +476,28 @@
         {
           { "data", json }
         };
-        string response = (string) null;
         if (!UsageAnalytics.useTls12)
         {
           try
           {
-            byte[] responseBytes = webClient.UploadValues(UsageAnalytics.StatsUrl, data);
-            response = Encoding.Default.GetString(responseBytes);
-            return response;
+            webClient.UploadValues(UsageAnalytics.StatsUrl, data);
+            return true;
           }
           catch (WebException ex)
           {
-            // Any other web error drops the batch without a retry.
+            // Any other web error ends this attempt; the server's reply, if any, settles the batch.
             if (ex.Message.Contains(""))
               UsageAnalytics.useTls12 = true;
             else
-              return (string) null;
+              return UsageAnalytics.IsRefused(ex);
           }
           catch
           {
-            return (string) null;
+            return false;
           }
         }
         if (!UsageAnalytics.useTls12)
-          return (string) null;
+          return false;
         SecurityProtocolType previousProtocol = ServicePointManager.SecurityProtocol;
         try
         {
@@ -431,18 +505,21 @@
           // restores the earlier setting. The setting is process-wide, so other requests made in
           // this window also see it.
           ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | previousProtocol;
-          byte[] responseBytes = webClient.UploadValues(UsageAnalytics.StatsUrl, data);
-          response = Encoding.Default.GetString(responseBytes);
+          webClient.UploadValues(UsageAnalytics.StatsUrl, data);
+          return true;
+        }
+        catch (WebException ex)
+        {
+          return UsageAnalytics.IsRefused(ex);
         }
         catch (Exception)
         {
-          response = (string) null;
+          return false;
         }
         finally
         {
           ServicePointManager.SecurityProtocol = previousProtocol;
         }
-        return response;
       }
       finally
       {
